The PDF417 text decoder spells out every Mixed and Punctuation character as a long if/else chain. That chain repeats, value by value, what the character table at the top of the class already holds, so the two must be kept in step by hand. The Mixed and Punctuation characters should come from that table, giving one source of truth. All sub-mode switches and all other output must stay as they are. Negative codewords currently decode silently into stray characters. They should be rejected with a null result, as codewords of 900 and up already are.

Each codeword is split into a high half, data[i] / 30, and a low half, data[i] % 30. Those sub-mode values then go through a state machine over the four sub-modes. For every mode the decoder runs a chain of comparisons. A few branches handle control values: latches, shifts, and the Mixed value 25 that latches to Punctuation. Every other branch adds one character code to the result. In Alpha and Lower the character branches are arithmetic, current + 65 and current + 97, plus a space. In Mixed and Punctuation they are literal: one four-line branch per value, mixing decimal and hex constants, 59, 60, 0x3A, 0x2c and so on.

The class already has CharacterTable, with one row per sub-mode. I checked it against the chains, and the Mixed row at indices 0 to 24 and 26 holds exactly the codes the Mixed branches emit. The Punctuation row at 0 to 28 holds exactly what the Punctuation branches emit, CR, tab and LF included. The Alpha branch even carries a comment saying its branches emit the same values as the matching table row, so a change to one must be made to the other. That is the weakness: two copies of the same mapping, one of them almost two hundred lines of hand-written comparisons, with no check that they agree.

The fix is to let the two literal chains read from the table. In Mixed, the control values 25, 27, 28 and 29 keep their own branches, because their effects on mode, previousMode and shift differ. Every other value is a character, so one else branch can add CharacterTable[MixedRow][current]. In Punctuation, the 29 branch stays and the whole inner chain becomes a single lookup in the Punctuation row. It sits before the existing block that ends a one-character shift, so that shift handling runs exactly as it does now.

I considered going further: making the whole state machine table-driven and dispatching on the table's latch and shift markers. The code itself argues against that. The same marker does not always mean the same thing here. AlphaLatch in Mixed (value 28) sets the mode and leaves shift as it is. AlphaLatch in Punctuation (value 29) also clears shift. Also, only characters emitted in Alpha and Punctuation end a pending shift, while Lower and Mixed characters do not. A generic dispatcher would need special cases to keep these differences, and those would hide them rather than show them. So the control values keep their explicit branches, which already say what each switch does.

I also leave the Alpha and Lower character branches alone. They are two ranges computed by addition, not a list of literals. Nothing in them can fall out of step with the table value by value, and the Alpha comment about keeping both in step stays true for them.

The table lookup brings in an edge case that the comparisons hid: a negative sub-mode value. C# integer division and remainder truncate toward zero. For a codeword from -1 to -29 the high half is 0 and the low half is negative. For -30 the high half is -1, and for anything smaller the high half is negative too. So every negative codeword puts at least one half below zero. Today the check is current > 29, and a negative value passes it. In Mixed, a negative value then falls into current < 10 and adds current + 48. Under a lookup it would index the row at a negative position and throw IndexOutOfRangeException.

Keeping the old output for negatives would mean keeping a special case whose only job is to produce a meaningless character. Codewords are defined from 0 upward, and the decoder already treats out-of-range input (900 and up) by returning null and dropping the text. So negative codewords should get the same treatment: the range check becomes current < 0 || current > MaxSubModeValue. MaxSubModeValue is already defined as 29 next to the other constants, but the check spells out the literal 29. Using the constant ties the bound to the table's width, which is exactly the guarantee the lookups now need.

This is the one change a caller can notice. The decoder is called with a slice of the codeword array and returns whatever decode gives. Slices that contain a negative codeword now yield null where they used to yield a list with stray codes. The doc comment on decode says the result is null if any codeword is 900 or more. It has to say negative or 900 or more. The comment above the range check, which says only the high half can exceed 29, needs the negative case and the reason the check now matters for the lookups.

Two small named constants, MixedRow and PunctuationRow, replace the bare 2 and 3 as row indices. They follow the file's style of private static int fields. I am adding only the two rows the lookups use, rather than four constants of which two would be unused. The table also gets a comment explaining its layout and saying that entries below 256 are character codes while the rest are markers the method handles itself. The class summary gains a sentence saying where the characters come from.

An example under the current and new lines: a single codeword 841 gives 28 then 1. Alpha sees 28 and latches to Mixed. Mixed sees 1, which today falls into current < 10 and adds 49. With the lookup it adds CharacterTable[MixedRow][1], also 49, so the result is [49] either way. Another: codeword 885 gives 29 then 15. Alpha shifts to Punctuation with previousMode Alpha. Punctuation sees 15 and adds 10 (today 0x0A, now the LineFeed entry in the row). The shift then ends and the mode returns to Alpha. The result [10] is the same under both versions.

A negative example shows the intended difference. A single codeword -1 gives 0 then -1. Today Alpha adds 65 for the 0, then -1 passes the > 29 test, falls into current < 26 and adds 64, so the result is [65, 64]. Under the new check the -1 fails current < 0 and the method returns null. A codeword -5 reached while in Mixed would today add 43 through current + 48. It now also yields null, before any lookup can throw.

Unchanged behaviour needs guarding. The Mixed 25 branch still appears before the new else. The Punctuation 29 branch still clears shift and returns to Alpha. Every Punctuation character, CR and tab included, still ends a one-character shift, because the lookup sits where the chain was, ahead of the shift block. Empty input, stopIdx equal to startIdx - 1, still returns an empty list, because the loop never runs.

A test should pin every Mixed value 0 to 24 and 26, and every Punctuation value 0 to 28, to the codes they decode to now, reached through latches and shifts from Alpha. That proves the table and the old mapping agree entry by entry. It should also cover the shift round trips above, null for a codeword of 900, and null for negative codewords whose negative half is the low one (-1) and the high one (-30).

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Decodes PDF417 text-compaction codewords into character codes, tracking the Alpha, Lower,
-	/// Mixed and Punctuation sub-modes.
+	/// Mixed and Punctuation sub-modes. Mixed and Punctuation characters are looked up in
+	/// CharacterTable; the sub-mode switches are handled in code.
 	/// </summary>
 	internal class TextDecoder
 	{
@@ -23,7 +24,12 @@
 		private static int PunctuationLatch = 261;
 		private static int PunctuationShift = 262;
 		private static int MaxSubModeValue = 29;
-
+		private static int MixedRow = 2;
+		private static int PunctuationRow = 3;
+
+		// One row per sub-mode (Alpha, Lower, Mixed, Punctuation), indexed by sub-mode value
+		// 0..MaxSubModeValue. Entries below 256 are character codes; the rest are latch and
+		// shift markers that decode handles itself.
 		private static int[][] CharacterTable = new int[][]
 		{
 			new int[] {65, 66, 67, 68, 69, 70, 71, 72, 73, 74, 75, 76, 77, 78, 79, 80, 81, 82, 83, 84, 85, 86, 87, 88, 89, 90, 32, LowerLatch, MixedLatch, PunctuationShift},
@@ -34,8 +40,8 @@
 
 		/// <summary>
 		/// Reads data[startIdx..stopIdx] inclusive. The result holds ints, not chars. It is null if
-		/// any codeword is 900 or more, and empty when stopIdx == startIdx - 1; a smaller stopIdx
-		/// makes the array size negative and throws.
+		/// any codeword is negative or 900 or more, and empty when stopIdx == startIdx - 1; a smaller
+		/// stopIdx makes the array size negative and throws.
 		/// </summary>
 		public static ArrayList decode(int[] data, int startIdx, int stopIdx)
 		{
@@ -61,9 +67,11 @@
 			for (int i = 0; i < dataValue.Length; i++)
 			{
 				int current = dataValue[i];
-				// Only the high half can exceed 29, which happens for codewords of 900 and up; the
-				// whole text is then discarded rather than decoded in part.
-				if (current > 29)
+				// Only the high half can exceed MaxSubModeValue, which happens for codewords of 900
+				// and up. A negative codeword always leaves one half below zero. Either way the whole
+				// text is discarded rather than decoded in part, and every value that reaches the
+				// table lookups below is a valid column index.
+				if (current < 0 || current > MaxSubModeValue)
 				{
 					return null;
 				}
@@ -156,73 +164,10 @@
 						// alone; only 29 is a one-character shift.
 						mode = ModePunctuation;
 					}
-					else if (current < 10)
-					{
-						result.Add(current + 48); //numerical [0-9]
-					}
-					else if (current == 10)
-					{
-						result.Add(0x26);
-					}
-					else if (current == 11)
-					{
-						result.Add(0x0D);
-					}
-					else if (current == 12)
-					{
-						result.Add(0x09);
-					}
-					else if (current == 13)
-					{
-						result.Add(44);
-					}
-					else if (current == 14)
-					{
-						result.Add(0x3A);
-					}
-					else if (current == 15)
-					{
-						result.Add(0x23);
-					}
-					else if (current == 16)
-					{
-						result.Add(0x2D);
-					}
-					else if (current == 17)
-					{
-						result.Add(46);
-					}
-					else if (current == 18)
-					{
-						result.Add(0x24);
-					}
-					else if (current == 19)
-					{
-						result.Add(0x2F);
-					}
-					else if (current == 20)
-					{
-						result.Add(0x2B);
-					}
-					else if (current == 21)
-					{
-						result.Add(0x25);
-					}
-					else if (current == 22)
-					{
-						result.Add(0x2A);
-					}
-					else if (current == 23)
-					{
-						result.Add(61);
-					}
-					else if (current == 24)
-					{
-						result.Add(0x5E);
-					}
-					else if (current == 26)
-					{
-						result.Add(0x20);
+					else
+					{
+						// Every remaining value, 0 to 24 and 26, is a digit, symbol, CR, tab or space.
+						result.Add(CharacterTable[MixedRow][current]);
 					}
 				}
 				else if (mode == ModePunctuation) //Punctuation 
@@ -236,122 +181,8 @@
 					}
 					else
 					{
-						if (current == 0)
-						{
-							result.Add(59);
-						}
-						else if (current == 1)
-						{
-							result.Add(60);
-						}
-						else if (current == 2)
-						{
-							result.Add(62);
-						}
-						else if (current == 3)
-						{
-							result.Add(64);
-						}
-						else if (current == 4)
-						{
-							result.Add(91);
-						}
-						else if (current == 5)
-						{
-							result.Add(92);
-						}
-						else if (current == 6)
-						{
-							result.Add(93);
-						}
-						else if (current == 7)
-						{
-							result.Add(95);
-						}
-						else if (current == 8)
-						{
-							result.Add(96);
-						}
-						else if (current == 9)
-						{
-							result.Add(126);
-						}
-						else if (current == 10)
-						{
-							result.Add(33);
-						}
-						else if (current == 11)
-						{
-							result.Add(0x0D);
-						}
-						else if (current == 12)
-						{
-							result.Add(0x09);
-						}
-						else if (current == 13)
-						{
-							result.Add(0x2c);
-						}
-						else if (current == 14)
-						{
-							result.Add(0x3A);
-						}
-						else if (current == 15)
-						{
-							result.Add(0x0A);
-						}
-						else if (current == 16)
-						{
-							result.Add(0x2D);
-						}
-						else if (current == 17)
-						{
-							result.Add(0x2E);
-						}
-						else if (current == 18)
-						{
-							result.Add(0x24);
-						}
-						else if (current == 19)
-						{
-							result.Add(0x2F);
-						}
-						else if (current == 20)
-						{
-							result.Add(0x22);
-						}
-						else if (current == 21)
-						{
-							result.Add(0x7C);
-						}
-						else if (current == 22)
-						{
-							result.Add(0x2A);
-						}
-						else if (current == 23)
-						{
-							result.Add(0x28);
-						}
-						else if (current == 24)
-						{
-							result.Add(0x29);
-						}
-						else if (current == 25)
-						{
-							result.Add(0x3F);
-						}
-						else if (current == 26)
-						{
-							result.Add(0x7B);
-						}
-						else if (current == 27)
-						{
-							result.Add(0x7D);
-						}
-						else if (current == 28)
-						{
-							result.Add(39);
-						}
+						// Values 0 to 28 are all characters in Punctuation.
+						result.Add(CharacterTable[PunctuationRow][current]);
 						// A one-character shift ends after any Punctuation value other than 29,
 						// including CR and tab.
 						if (shift)
